Choosing an item from an optional package sends a request straight away, and nothing notices that an earlier request for the same package is still unanswered. The window is only refreshed once the reply arrives, so a quick second tap is made against old numbers and can spend another package the player did not mean to open.

A further choice from a package should be held back, silently, until the first is answered. A lost reply must not lock the package: after five seconds it can be used again. Other packages stay unaffected, and other code should be able to ask whether a package is still waiting.

SendMsg today is fire and forget. It fills a CSHandChoicePack with the three arguments, serializes it, wraps it in a packet tagged CMD_HANDCHOICE_PACK and hands it to the game client. Its own comment says that nothing is awaited and that the answer arrives later through ReceiveMsg. No state is kept between the two, so the module cannot know that a request is outstanding.

That matters because this request spends something. The message names a source item and a count, and on success the server presumably takes that many packages and gives the target. OptionalPackageView calls SendMsg with the id, count and goods currently selected, and the window is refreshed only when a reply comes back without an error. Between those two moments the screen shows the state from before the first choice, and a second tap acts on numbers that are already out of date.

Take SendMsg(5001, 1, 7003) called twice within a fraction of a second, by a player who owns several of package 5001. Under the present code both calls build a message with sourceGoodsId 5001, sourceCount 1 and targetGoodsId 7003, and both go out. The server has no reason to see the second as a mistake, so it probably opens two packages. With only one package owned, the second request probably fails, and the player sees an error hint right after a choice that worked.

With the new behaviour the first call goes out and 5001 is noted as waiting. The second call finds it waiting and returns before any message is built. When a reply arrives with errorCode 0 and sourceGoodsId 5001, the id is released, and the next choice from that package goes out normally. A call for package 5002 in the meantime is not held, because the record is kept per source id.

I key on the source id rather than on the whole triple of source, count and target. Holding back only identical requests would catch a plain double tap, but not a player who taps one target and then quickly another. That second choice is just as much based on stale counts. The reply also gives no help with the target: the comment on SCHandChoicePack speaks only of echoed source fields, so a record that depended on the target could not be matched exactly.

The other obvious approach is one flag for the entire module. It is smaller, but it would hold back a choice from an unrelated package for no reason, and the echoed source id already makes the finer distinction possible. Queuing the second choice and sending it once the first is answered is worse: it would carry out a tap made against old numbers, which is the very thing I want to prevent.

The guard belongs in this module and not in the window. Disabling a button would protect that one screen, but the module is where both the request and the reply pass, and any other caller of SendMsg gets the same protection. Since a held request is dropped without a message, I also offer IsAwaitingReply, so that a window can grey out its button if it wants to. SendMsg keeps its signature and its void return, so the existing call needs no change.

The record has to be static. ReceiveMsg is a static callback and has no module instance to work with, while SendMsg is an instance method, so a static field is the simple place where both can meet. I put the bookkeeping in a small class of its own, PendingHandChoices, so that SendMsg and ReceiveMsg each gain only a short step and the timing rule sits in one place.

A lost reply is the main danger of any such guard. If the connection drops after the request leaves, a plain set of ids would block that package for the rest of the session. So each id is stored with the tick count at which it was sent, and after 5000 milliseconds the entry no longer counts. The expired entry is removed when somebody next asks about it, which needs no timer. Five seconds is a judgement: well beyond an ordinary round trip, yet short enough that a player who hits it can simply tap again.

Environment.TickCount is a signed integer that wraps on a machine that has been up long enough. Comparing raw values would go wrong at the wrap, so I take the difference and read it as unsigned. If the request goes out at 2147483647 and the check comes one millisecond later, at -2147483648, the difference still comes out as 1 and the package is still waiting. An entry that is exactly 5000 milliseconds old is already free, because the comparison is strict.

Failure replies have to release the package too. I settle the record right after decoding, before the errorCode check, because a refused choice is just as much answered as an accepted one and the player should be able to try again at once. Whether the server fills in the echoed source id on failure still has to be checked. To be safe, a reply with id 0 releases every waiting package. That may let one request through early, which is no worse than today, whereas guessing the other way would leave the player waiting for the expiry.

One case stays imperfect. If a reply takes longer than five seconds and the player has chosen again from the same package by then, the late reply releases the newer entry. Comparing the echoed count would not reliably tell the two apart, since both requests may well carry the same count. The effect is only that the guard ends early for that one package, so I accept it. A reply for an id that is not recorded removes nothing and otherwise takes the same path through ReceiveMsg as any other.

The entry is recorded after SendData and not before. If serializing or sending throws, nothing is left behind and the player can retry immediately. I use no lock around the dictionary: ReceiveMsg works with a UI window, so it probably runs on the same thread as the tap that calls SendMsg. The wire messages are untouched, with the same fields and the same tags. Two comments do need to follow the code: the one claiming that errorCode is the only field ReceiveMsg reads, and the file header, which should mention the new bookkeeping.

A test can pin most of this down on PendingHandChoices alone. After Add(5001), IsWaiting(5001) is true and IsWaiting(5002) is false; Settle(5001) frees it, Settle(5002) leaves it waiting, and Settle(0) frees everything. Expiry needs a real wait of a little over five seconds, since the class reads the clock directly, and one slow check seems a fair price for not adding a clock abstraction. At the module level, the case worth checking is that two quick SendMsg calls for one package produce a single packet, and that a reply with a nonzero errorCode allows the next one.

@@ -3,9 +3,13 @@
  * server's reply on the same command id. SendMsg fills a CSHandChoicePack, serializes it and sends
  * it through the game client's packet pool. ReceiveMsg is bound to CMD_HANDCHOICE_PACK and decodes
  * an SCHandChoicePack. It shows a hint for any nonzero errorCode; otherwise it refreshes the
- * OptionalPackage window if that window is open. ErrorCode holds shared integer result codes,
+ * OptionalPackage window if that window is open. PendingHandChoices remembers which source items
+ * still wait for a reply, so that SendMsg holds back a second request for the same item until the
+ * first is answered or has waited too long. ErrorCode holds shared integer result codes,
  * where zero is success and failures are negative.
  */
+using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using Server.Data;
 using Server.Tools;
@@ -15,12 +19,23 @@
 {
     public class OptionalPackageModule : LogicModuleBase
     {
+        // Static because ReceiveMsg is a static callback and has to reach the same record.
+        private static readonly PendingHandChoices mPendingChoices = new PendingHandChoices();
+
         /// <summary>
         /// packageID becomes the source goods id and goodsID the chosen target. Nothing is awaited
-        /// here; the answer arrives later through ReceiveMsg.
+        /// here; the answer arrives later through ReceiveMsg. While an earlier choice from the same
+        /// package is unanswered, the call sends nothing.
         /// </summary>
         public void SendMsg(int packageID, int count, int goodsID)
         {
+            // The window still shows the counts from before the first choice, so a second one would
+            // be made against old numbers and could spend another package.
+            if (IsAwaitingReply(packageID))
+            {
+                return;
+            }
+
             CSHandChoicePack cspack = new CSHandChoicePack();
             cspack.sourceGoodsId = packageID;
             cspack.sourceCount = count;
@@ -31,12 +46,23 @@
             // with the command id that ReceiveMsg is registered for.
             TCPOutPacket cmd = TCPOutPacket.MakeTCPOutPacket(GameInstance.Game.GameClient.OutPacketPool, sendData, 0, sendData.Length, (int)TCPGameServerCmds.CMD_HANDCHOICE_PACK);
             GameInstance.Game.GameClient.SendData(cmd);
+            mPendingChoices.Add(packageID);
+        }
+
+        /// <summary>
+        /// True while a choice from this package has been sent and SendMsg would hold back another.
+        /// </summary>
+        public static bool IsAwaitingReply(int packageID)
+        {
+            return mPendingChoices.IsWaiting(packageID);
         }
 
         [NetworkCallback(TCPGameServerCmds.CMD_HANDCHOICE_PACK)]
         public static void ReceiveMsg(SocketConnectEventArgs e)
         {
             SCHandChoicePack pack = DataHelper.BytesToObject<SCHandChoicePack>(e.bytesData, 0, e.bytesData.Length);
+            // A refused choice is answered too, so the package is released before the error check.
+            mPendingChoices.Settle(pack.sourceGoodsId);
             // Any nonzero code stops here after the hint, so the window is left untouched on
             // failure.
             if (pack.errorCode != 0)
@@ -55,6 +81,55 @@
         }
     }
 
+    /// <summary>
+    /// Source goods ids whose request has been sent and not yet answered, each with the tick count
+    /// at which it was sent.
+    /// </summary>
+    public class PendingHandChoices
+    {
+        /// <summary>
+        /// After this time an unanswered request no longer counts. Otherwise a lost reply would
+        /// block its package for the rest of the session.
+        /// </summary>
+        private const uint MaxWaitMilliseconds = 5000;
+
+        private readonly Dictionary<int, int> mSentTicks = new Dictionary<int, int>();
+
+        public void Add(int sourceGoodsId)
+        {
+            mSentTicks[sourceGoodsId] = Environment.TickCount;
+        }
+
+        public bool IsWaiting(int sourceGoodsId)
+        {
+            int sentTick;
+            if (!mSentTicks.TryGetValue(sourceGoodsId, out sentTick))
+            {
+                return false;
+            }
+            // TickCount wraps to negative values; the unsigned difference stays right across that.
+            uint waited = unchecked((uint)(Environment.TickCount - sentTick));
+            if (waited < MaxWaitMilliseconds)
+            {
+                return true;
+            }
+            mSentTicks.Remove(sourceGoodsId);
+            return false;
+        }
+
+        public void Settle(int sourceGoodsId)
+        {
+            // A reply that names no source item cannot be matched, so everything is released
+            // rather than leaving a package blocked until it expires.
+            if (sourceGoodsId == 0)
+            {
+                mSentTicks.Clear();
+                return;
+            }
+            mSentTicks.Remove(sourceGoodsId);
+        }
+    }
+
     [ProtoContract]
     public class CSHandChoicePack
     {
@@ -76,8 +151,8 @@
     public class SCHandChoicePack
     {
         /// <summary>
-        /// errorCode is the only field ReceiveMsg reads. The echoed source fields are decoded but
-        /// not used here.
+        /// ReceiveMsg reads errorCode for the result and the echoed sourceGoodsId to release the
+        /// waiting package. The echoed count is decoded but not used here.
         /// </summary>
         [ProtoMember(1)]
         public int errorCode;
